Every gun in this table brings its own model, so one model never serves more than one weapon, and none of the fifteen guns fires more than three projectiles at once. Players should also get variants of guns they already know, loaded with different ammunition: a homing handgun that marks its targets, a repeating crossbow with exploding bolts, a longbow with burning arrows, and a flintlock that fires a wide cloud of shot at close range. They should reuse the existing models, so no new art is needed. The current fifteen guns and their projectiles must keep their numbers, names and order.

The table pairs fifteen gun definitions with fifteen projectile presets. A definition refers to its projectile by a plain string, and the presets come in the same order as the guns. What a gun does on impact lives almost entirely in the preset, while the definition carries handling: cooldown, range, magazine, spread, recoil and the base damage.

That split is made for variety, yet the table uses it one to one. The comment on Model says that every definition passes its own Name, so each weapon costs a model of its own, and the model is the expensive part. A different preset behind the same model makes a weapon that plays differently for the price of a few lines of data, and nothing here takes advantage of that.

The comments also show a gap in handling. Pellets is set on only two guns, with 2 for Satara Dual Pistols and 3 for Throwing Knives. There is no weapon that fills a doorway with shot, although the field for it is already there and in use.

So I add four variants: Tracer Smart Pistol, Blast Repeater Crossbow, Fire Longbow and Flintlock Scattergun. Each is an ordinary definition with its own Name, numbers and Projectile. The only unusual thing is that its Kit calls Model with the name of the gun it is derived from, for example Model("Longbow") for Fire Longbow.

Passing the variant's own name to Model is the obvious habit to follow, and it is wrong here. Model builds the string from MC_GunModel.Index, and a name without a model behind it would probably give an index that points at nothing useful. Handing over the earlier gun's name needs no change in the model class and no new helper. The entry for Longbow holds "model=" followed by the index for "Longbow", and the entry for Fire Longbow goes through the same call with the same argument, so both should show the same bow.

I also consider a helper that copies an existing definition and overrides a few fields. It would hide the values that matter, because the cooldown and the base damage differ between every variant and its parent, and it would have to know every field of MC_Guns2.Def. The table is readable precisely because each gun is written out in full, so the variants are written out too.

The handling numbers push each variant away from its parent's role. Fire Longbow hits for 35 and then burns for 12 per second over 5 seconds, so a full burn adds 60 and the total is 95 if every second counts. Blast Repeater Crossbow has 18 on the bolt and 40 in the explosion, which makes 58 on a direct hit and 290 for its five bolts. Tracer Smart Pistol does only 12 per round, but its mark raises further damage by 20 percent for 6 seconds, so a 100-point hit on a marked enemy should land as 120.

Flintlock Scattergun needs the most care, because its preset applies to every pellet separately. It fires 8 pellets of 16, which is 128 when all of them hit. The pointblank entry has bonus=12, fullWithin=4 and noneBeyond=15. If the bonus is a flat amount, as I read it, a full hit at 3 metres gives 8 times 28, or 224, and one at 16 metres gives 128. A bonus sized for a single heavy ball would be multiplied by eight, so I keep it small and say why in a comment. The knock force is 2 for the same reason.

The preset names start with the parent gun's word: Smart Tracer, Repeater Blast Bolt, Longbow Fire Arrow and Flintlock Shot. MC_ProjectilePresets.All collects presets from more than this class, and a short name such as "Fire Arrow" could easily clash with one already in that list. The longer names make that unlikely, but uniqueness of both gun names and preset names across the joined lists still has to be checked.

Nothing else has to register the new entries. MC_Guns2 joins its own guns with MC_Guns7.All and MC_Guns8.All, and the presets go in through AddRange on the result of Presets(), so both additions arrive with the arrays. The signatures stay as they are.

Position is the one effect that reaches outside. I put the variants after Throwing Knives, and their presets after its preset, so the fifteen existing entries keep their places in both arrays. The guns of MC_Guns8 come later in the joined table and therefore move four positions along. If anything remembers a gun by index rather than by name, that matters and needs checking; a table that looks projectiles up by name is probably treated by name elsewhere too.

For the effects I stay with keys and parameter names that the preset list already uses: burn with spreadRadius, explode with force, mark, leadhoming, pointblank and knock. Each new preset begins with _speed and _gravity and ends with trail, no key appears twice, and the trail opacities lie between 0.8 and 1. That keeps the general statements in the comment on Presets true for the longer list, including the one that singles out Gauss Slug for its shake after the trail.

Several comments do become false and have to follow. The header and the summary of Presets count fifteen, the summary of All names the only two guns with Pellets and calls Flintlock Pistol the only single-shot gun with a Reload, and the one on Model claims every definition passes its own name. Flintlock Scattergun has Mag = 1 and Reload = 1.5, so it joins Flintlock Pistol there; Fire Longbow also has Mag = 1 but sets no Reload.

A test should pin the link that the compiler cannot see: every Projectile in All matches exactly one preset name, and the two arrays line up index by index at nineteen entries each. It should also compare the gunmodel value of each variant with that of its parent, and check that the first fifteen names are unchanged and in order. The balance figures are a matter for play, above all the scattergun at close range, where the reading of bonus as flat or as a percentage decides how strong it really is.

@@ -1,8 +1,10 @@
 /*
- * Declares a table of fifteen gun definitions and a list of fifteen projectile presets for them.
+ * Declares a table of nineteen gun definitions and a list of nineteen projectile presets for them.
  * Each definition names its projectile by string, and each name equals one preset built by
- * Presets, in the same order. The first kit entry of each gun is a model entry made from the gun's
- * own name. Kits and presets are both lists of key/value pairs: a key picks the kind of entry, and
+ * Presets, in the same order. The first kit entry of each gun is a model entry. The first fifteen
+ * guns make it from their own name; the last four are variants that fire other ammunition and make
+ * it from the name of the earlier gun whose model they share.
+ * Kits and presets are both lists of key/value pairs: a key picks the kind of entry, and
  * the values are "name=value" strings. K, Model, P and B are short builders for these pairs.
  */
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
         /// <summary>
         /// Built once, when the class is first used. Readonly fixes only the array reference, so
         /// callers can still change the entries and their inner arrays. Pellets is set only on
-        /// Satara Dual Pistols (2) and Throwing Knives (3), whose descriptions speak of a pair of
-        /// bullets and three knives. SpawnDelay is set only on the three guns that also carry a
-        /// gunrail kit entry with flash=false: Overture Sniper 0.7, Tesla Coil Gun 0.45 and Gauss
-        /// Pistol 0.25. Of the guns with Mag = 1, only Flintlock Pistol sets Reload.
+        /// Satara Dual Pistols (2), Throwing Knives (3) and Flintlock Scattergun (8), whose
+        /// descriptions speak of a pair of bullets, three knives and eight pellets. SpawnDelay is
+        /// set only on the three guns that also carry a gunrail kit entry with flash=false:
+        /// Overture Sniper 0.7, Tesla Coil Gun 0.45 and Gauss Pistol 0.25. Of the guns with
+        /// Mag = 1, only Flintlock Pistol and Flintlock Scattergun set Reload.
         /// </summary>
         public static readonly MC_Guns2.Def[] All = new[]
         {
@@ -149,6 +152,38 @@
                 Projectile = "Throwing Knife", ProjectileDamage = 22f,
                 Kit = new [] { Model("Throwing Knives") },
             },
+            // The four guns below are variants: each passes the name of an earlier gun to Model and
+            // so shares its model, while the name, the numbers and the projectile are its own. They
+            // stay behind the other fifteen, so that those keep their places in the array.
+            new MC_Guns2.Def{
+                Name = "Tracer Smart Pistol", Bases = new [] { "pistol", "flintlock", "revolver", "handgun" }, SoundWords = new string[] { "pistol", "flintlock", "handgun" },
+                Desc = "A smart pistol loaded with tracers: each round bends toward the nearest enemy and marks it to take a fifth more damage for six seconds. Eight rounds.",
+                Cooldown = 0.4f, Range = 45f, Mag = 8, Reload = 2f, Spread = 3f, TorsoRecoil = 0.1f, ShootRecoil = 0.1f,
+                Projectile = "Smart Tracer", ProjectileDamage = 12f,
+                Kit = new [] { Model("Smart Pistol") },
+            },
+            new MC_Guns2.Def{
+                Name = "Blast Repeater Crossbow", Bases = new [] { "crossbow", "bow", "musket" }, SoundWords = new string[] { "crossbow", "bow" },
+                Desc = "A repeater crossbow with explosive bolts: slower than the plain one, but each bolt bursts where it lands. Five bolts, then a long reload.",
+                Cooldown = 0.6f, Range = 38f, Mag = 5, Reload = 2.8f, Spread = 2f, TorsoRecoil = 0.3f, ShootRecoil = 0.3f,
+                Projectile = "Repeater Blast Bolt", ProjectileDamage = 18f,
+                Kit = new [] { Model("Repeater Crossbow") },
+            },
+            new MC_Guns2.Def{
+                Name = "Fire Longbow", Bases = new [] { "longbow", "bow", "crossbow" }, SoundWords = new string[] { "bow" },
+                Desc = "A longbow with burning arrows: the hit itself is light, but the fire lasts five seconds and spreads to enemies standing close.",
+                Cooldown = 1.6f, Range = 65f, Mag = 1, Spread = 0f, TorsoRecoil = 0.2f, ShootRecoil = 0.2f,
+                Projectile = "Longbow Fire Arrow", ProjectileDamage = 35f,
+                Kit = new [] { Model("Longbow") },
+            },
+            new MC_Guns2.Def{
+                Name = "Flintlock Scattergun", Bases = new [] { "flintlock", "pistol", "blunderbuss" }, SoundWords = new string[] { "flintlock", "pistol", "blunderbuss" },
+                Desc = "A flintlock loaded with shot: eight pellets in a wide cone, deadly within a few steps and weak beyond. One shot, then a reload.",
+                Cooldown = 2f, Range = 18f, Mag = 1, Reload = 1.5f, Pellets = 8, Spread = 12f,
+                TorsoRecoil = 1.5f, ShootRecoil = 0.8f,
+                Projectile = "Flintlock Shot", ProjectileDamage = 16f,
+                Kit = new [] { Model("Flintlock Pistol") },
+            },
         };
 
         /// <summary>
@@ -163,12 +198,14 @@
         /// <summary>
         /// Makes the "gunmodel" entry with a single value: "model=" followed by whatever
         /// MC_GunModel.Index returns for the name. The call runs while All is being built, so the
-        /// value is fixed from then on for that array. Every definition passes its own Name here.
+        /// value is fixed from then on for that array. A definition with a model of its own passes
+        /// its own Name here. A variant passes the Name of the gun whose model it shares, because
+        /// no model is listed under the variant's name.
         /// </summary>
         private static KeyValuePair<string, string[]> Model(string name) => K("gunmodel", "model=" + MC_GunModel.Index(name));
 
         /// <summary>
-        /// Builds a new array on every call, unlike All, which is built once. The fifteen presets
+        /// Builds a new array on every call, unlike All, which is built once. The nineteen presets
         /// follow the order of All. Every preset lists _speed and then _gravity first. All of them
         /// end with trail except Gauss Slug, where shake follows trail. No preset repeats a key.
         /// Shared keys carry different numbers per projectile: pierceCount is 2, 1, 3 and 4 for
@@ -182,7 +219,9 @@
             // more", and Tesla Bolt's has jumps=6 for "six enemies". The headshot bonus is 120,
             // 100 and 80 for Malorian Round, Overture Slug and Longbow Arrow. The bleed entries
             // give damagePerSecond 7, 10 and 5 with durations 5, 6 and 4 for Repeater Bolt,
-            // Harpoon and Throwing Knife.
+            // Harpoon and Throwing Knife. Among the variants, Smart Tracer's mark has
+            // extraDamagePercent=20 and duration=6 for "a fifth more" and "six seconds", and
+            // Longbow Fire Arrow's burn has duration=5 for "five seconds".
             return new[]
             {
                 P("Reishi Arrow", "A spirit arrow that bends toward enemies, passes through two and marks them to take more damage.",
@@ -266,6 +305,27 @@
                     B("crit","chance=30","multiplier=2.5"),
                     B("bleed","damagePerSecond=5","duration=4"),
                     B("trail","width=0.03","length=0.25","colour=0.85,0.85,0.9","opacity=0.8")),
+                P("Smart Tracer", "A tracer that steers toward the nearest enemy and marks it to take more damage.",
+                    B("_speed","90"), B("_gravity","0"),
+                    B("leadhoming","turnSpeed=360","range=45"),
+                    B("mark","extraDamagePercent=20","duration=6"),
+                    B("trail","width=0.06","length=0.7","colour=1,0.45,0.3","opacity=1")),
+                P("Repeater Blast Bolt", "A crossbow bolt with a charge that bursts on impact.",
+                    B("_speed","95"), B("_gravity","0.7"),
+                    B("explode","damage=40","radius=2.5","force=300"),
+                    B("trail","width=0.05","length=0.3","colour=1,0.6,0.25","opacity=0.9")),
+                P("Longbow Fire Arrow", "A burning arrow that sets the enemy alight, with a fire that spreads.",
+                    B("_speed","115"), B("_gravity","0.8"),
+                    B("burn","damagePerSecond=12","duration=5","spreadRadius=3"),
+                    B("glow","colour=1,0.55,0.2","intensity=2.5","range=4"),
+                    B("trail","width=0.08","length=0.5","colour=1,0.5,0.15","opacity=1")),
+                // Every one of the scattergun's eight pellets carries these effects, so the bonus
+                // and the shove are kept small.
+                P("Flintlock Shot", "A single pellet of shot: strongest at point-blank, with a light shove.",
+                    B("_speed","110"), B("_gravity","0.4"),
+                    B("pointblank","fullWithin=4","noneBeyond=15","bonus=12"),
+                    B("knock","force=2","upward=0.1"),
+                    B("trail","width=0.04","length=0.25","colour=0.7,0.7,0.7","opacity=0.8")),
             };
         }
 
